A search for several words only finds rows where those words stand side by side, in exactly that order. "adobe reader" misses a title named "Adobe Acrobat Reader", and "reader adobe" misses everything. Users expect each word to count on its own. A row should match when every word appears somewhere in its searched columns, in any order. Text in double quotes should still be searched as one exact phrase. Terms that hold no word at all, such as only blanks or empty quotes, should be rejected when the search is built, not run as a search.

Right now the handler keeps the raw search terms as one string. Search escapes the LIKE wildcards in that string, wraps it in percent signs and passes it as the single parameter @p0. For each table it builds one condition per text column and joins them with "or". The whole input is therefore one phrase that has to occur, unchanged and contiguous, inside a single column. The class comment says as much, so this is the intended behaviour. It is still not what people mean when they type a few words into a search box.

Take "adobe reader" against SL_SoftwareTitle. Today the query is "select TitleId from SL_SoftwareTitle where Name like @p0 escape '\'" with @p0 set to "%adobe reader%". That finds "Adobe Reader XI". It does not find "Adobe Acrobat Reader DC", and with the words swapped it finds neither. Whether "adobe" matches "Adobe" is left to the database collation, as before.

The fix is to split the terms into words and require all of them. Each word gets its own escaped pattern and its own parameter. For each word there is a group of column conditions joined with "or", because the word may stand in any searched column. The groups are joined with "and", because every word must be present. For the same input the new query becomes "select TitleId from SL_SoftwareTitle where (Name like @p0 escape '\') and (Name like @p1 escape '\')", with @p0 = "%adobe%" and @p1 = "%reader%". Both titles above now match, in either word order. For tables with several columns, such as SL_License, a word may sit in Description while another sits in SerialNumber, and the row still matches.

I want to keep a way to search for an exact phrase, since a serial number fragment or a name with spaces sometimes has to be matched as typed. Double quotes are the convention users know. Text between quotes stays one word, white space included. A quote left open runs to the end of the input, which is more forgiving than throwing for a stray quote character. Each word is trimmed, so `" acrobat reader "` becomes "acrobat reader". Empty words are dropped, and so are exact repeats, which would only add redundant parameters. I compare repeats ordinally, not case-insensitively. Whether "Reader" and "reader" are the same to LIKE depends on the collation, and dropping one of them must never change the result.

I considered splitting the terms inside Search, but the constructor is where invalid input is rejected today: unknown tables and empty terms throw there. A string of only blanks, or just `""`, probably passes AssertNotEmptyOrNullString. Today it would run a search for "%   %", which is meaningless. With splitting it yields no word at all, and I throw an ArgumentException naming "searchTerms" at construction. That is a change callers can notice, and the task says so. The check runs after the table loop, so a bad table name is still reported first, as today. The raw string field becomes a list of words. Nothing outside the class reads it, and the constructor and method signatures stay the same.

The wildcard escaping moves unchanged into a small helper that turns one word into a "%...%" pattern. It uses the same backslash, percent and underscore replacements and the same escape clause as before, so a phrase like `"50% off"` still becomes "%50\% off%" and matches the literal percent sign. Search builds the array of patterns once before opening the data access, since it does not depend on the table.

Parameters are named @p0, @p1 and so on by their index in the pattern array. Each word's group repeats its own parameter once per column, the same way the current code reuses @p0 for every column. The array goes to dataAccess.Query in place of the single pattern. The @p0 naming suggests Query probably takes its values as a params object array bound by position. I still have to check that, because handing over the object array directly only expands correctly under that signature. I declare the array as object[], though a string[] would also be passed as the params array itself, through array covariance.

I build the SQL only from the fixed column and table names in SearchableTables and from generated parameter names. The user's words never enter the statement text, which matches how the current code treats the single pattern.

A single word gives exactly the old condition, now wrapped in parentheses, and the same parameter value. A search like "viewer" over PRODUCT therefore returns the same ids as before. Callers that pass multi-word terms get a wider result: every row the old phrase search found still contains all the words and still matches, and rows with the words apart or in another order are added. Rows are only added, never lost, so a test that expects at least the old matches keeps passing.

There are a few edge cases. A word may itself contain a backslash, which is doubled exactly as before. Quotes inside a word, as in ab"cd ef"gh, split the text at the quote characters into "ab", "cd ef" and "gh". That is acceptable and easy to explain. Very long inputs create many parameters and many "and" groups. I do not cap that here, since the terms come from a search box and the databases accept far more parameters than anyone will type.

The class comment no longer describes the behaviour and gets rewritten. The Search summary is adjusted to say that kept rows hold every search word. The GetIds comment stays true. Splitting uses a StringBuilder, so System.Text is imported instead of qualifying the type inline.

Tests should pin down several cases:
- Two words in reverse order still find a row that has them apart.
- A quoted phrase does not match a row where its words are separated.
- Words spread over two columns of one table, such as Name and Publisher in In_InstalledProgram, match.
- A wildcard character in a word is taken literally.
- Blank-only or empty-quote terms throw ArgumentException from the constructor.
- A single-word search gives the same ids as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrariVan.Core.BOM;
 using BrariVan.Core.DataAccess;
 using BrariVan.Utility.Common;
@@ -7,8 +8,10 @@
 namespace BrariVan.Core.Search
 {
     /// <summary>
-    /// Searches the text columns of the named tables for the search terms, taken as one phrase
-    /// that may stand anywhere in a column, and keeps the ids of the matching rows per table.
+    /// Searches the text columns of the named tables for the words of the search terms and keeps
+    /// the ids of the matching rows per table. The terms are split at white space; text in double
+    /// quotes stays one phrase. A row matches when every word or phrase stands somewhere in one of
+    /// the searched columns, in any order.
     /// </summary>
     public class SearchHandler
     {
@@ -33,7 +36,7 @@
             { "ITEM", new string[] { "ITEM_ID", "NAME" } }
         };
 
-        private readonly string _searchTerms;
+        private readonly List<string> _searchWords;
         private readonly Dictionary<string, IdCollection> _ids = new Dictionary<string, IdCollection>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
@@ -54,33 +57,47 @@
                 }
                 _ids[table] = new IdCollection();
             }
-            _searchTerms = searchTerms;
+            _searchWords = SplitSearchTerms(searchTerms);
+            if (_searchWords.Count == 0)
+            {
+                throw new ArgumentException("The search terms contain no word to search for.", "searchTerms");
+            }
         }
 
         #endregion
 
         #region Public Methods
 
-        /// <summary>Searches each table in the session and keeps the ids of the rows that match.</summary>
+        /// <summary>Searches each table in the session and keeps the ids of the rows that hold every search word.</summary>
         public void Search(DBSession session)
         {
-            // The terms are matched as they are: LIKE's wildcards in them are escaped.
-            string pattern = "%" + _searchTerms.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            // One pattern per word, bound as @p0, @p1, ... in the order of the words.
+            object[] patterns = new object[_searchWords.Count];
+            for (int w = 0; w < _searchWords.Count; w++)
+            {
+                patterns[w] = ToLikePattern(_searchWords[w]);
+            }
 
             using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
             {
                 foreach (string table in new List<string>(_ids.Keys))
                 {
                     string[] columns = SearchableTables[table];
-                    List<string> conditions = new List<string>();
-                    for (int i = 1; i < columns.Length; i++)
+                    List<string> wordConditions = new List<string>();
+                    for (int w = 0; w < patterns.Length; w++)
                     {
-                        conditions.Add(columns[i] + " like @p0 escape '\\'");
+                        // The word may stand in any of the searched columns.
+                        List<string> columnConditions = new List<string>();
+                        for (int i = 1; i < columns.Length; i++)
+                        {
+                            columnConditions.Add(columns[i] + " like @p" + w + " escape '\\'");
+                        }
+                        wordConditions.Add("(" + String.Join(" or ", columnConditions) + ")");
                     }
-                    string sql = "select " + columns[0] + " from " + table + " where " + String.Join(" or ", conditions);
+                    string sql = "select " + columns[0] + " from " + table + " where " + String.Join(" and ", wordConditions);
 
                     IdCollection ids = new IdCollection();
-                    foreach (object[] row in dataAccess.Query(session, sql, pattern))
+                    foreach (object[] row in dataAccess.Query(session, sql, patterns))
                     {
                         ids.Add((int)row[0]);
                     }
@@ -103,5 +120,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the search terms into words at white space; text between double quotes stays one
+        /// phrase, and a quote left open runs to the end. Empty words and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchTerms)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchTerms)
+            {
+                if (c == '"')
+                {
+                    AddWord(words, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    AddWord(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddWord(words, current);
+            return words;
+        }
+
+        /// <summary>Adds the collected text as a word unless it is empty or already there, and clears it.</summary>
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim();
+            current.Length = 0;
+            if (word.Length > 0 && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+
+        /// <summary>Makes a LIKE pattern that finds the word anywhere; LIKE's wildcards in it are escaped.</summary>
+        private static string ToLikePattern(string word)
+        {
+            return "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        #endregion
     }
 }
